The tests for the fixed-length record export only ever run it for one patient with one ABR screening test, so the expected patient count and the expected test count are both one. A run that mixed up the two counts, or stopped after the first patient or the first ABR test, would still look correct. We want coverage for a run with more than one patient, where one of them has a repeated ABR screening, so that each count is checked on its own and both patients are found in the output. The existing checks must stay as they are.

The header comment sums up what the successful export case covers today: one ABR screening test sits beside the TEOAE test from the shared helper, all patients and tests are selected, and the expectation is one exported patient and one exported test. That does pin down that the TEOAE test is left out. It says little about the counts themselves, because with this data they are the same number.

Take the present data through a few plausible mistakes. The patient has two tests, one of which is exportable, so a correct run gives 1 and 1. If the summary swapped its two counts, it would still give 1 and 1. If the export took only the first patient, or wrote only one ABR test per patient, the outcome would again be 1 and 1. None of these can be told apart from correct behaviour, although the summary the counts come from is presumably what a user relies on after a run.

The smallest data that separates these cases is two patients with three ABR tests between them. I give the first patient two right-ear ABR tests on consecutive days, 7 and 8 May 2024, and the second patient one. The expected counts become 2 patients and 3 tests. A swap gives 3 and 2, stopping after the first patient gives 1 and 2, and one record per patient gives 2 and 2. If the shared helper adds one TEOAE test per patient, counting those as well gives 2 and 5. Every one of these now differs from the expected pair.

I considered simply enlarging the existing case, but it is worth keeping as the minimal example: one patient, one exportable test, one test that is not. Making it carry two patients and a repeat would blur that, and a failure would be harder to read. A separate case leaves the existing expectations exactly where they are. I also considered using different ears rather than a repeat on the same ear. The repeat is the sharper choice, since it also shows that a later screening does not replace an earlier one, and it needs nothing beyond the test object and result the current data already uses.

The new data needs the ABR test object three more times, and the initialiser spans several lines with only the patient and the dates varying. Copying it would bury the point of the case, so I move it into a private helper, AddAbrTest, which takes the patient and the test date and keeps the check that adding succeeded. The creation time is one minute after the test date. For the existing case that means a test date of 09:00 and a creation time of 09:01 on 7 May 2024, the same values as now, so its input does not change.

For the output I look for both patients' record numbers in the text of everything written to the folder. Counts alone could be right while the content belongs to one patient only. I read all files together rather than insisting on a single one, because whether a run with several patients writes one file is a separate question that this case has no reason to settle. I also avoid counting how often a number appears, since that would assume something about the record layout.

One assumption still has to be checked against the export: that it really writes both screenings of the same ear. The name of the existing case, one record per ABR test, says that it does, and I take that as the intended rule. If the export turned out to keep only the latest screening, the new case would fail at 2 and 2, and that would be a useful finding, not a reason to weaken the expectation.

The header comment numbers the cases, so it has to follow. The blank-folder refusal becomes the third test, and the new one is described second, with the reason why its counts differ. The refusal case keeps its error summary and message checks untouched. Nothing outside the tests is affected, and the helper is private to the class, so no test outside the class can come to depend on it.

@@ -3,7 +3,9 @@
  * file, or the refusal when the output folder is blank. The first test adds an ABR screening test
  * beside the TEOAE test from the shared helper. With all patients and tests selected, it expects
  * one exported patient and one exported test, because only the ABR test is written. The second
- * test passes a whitespace-only folder and expects an error summary with the matching message.
+ * test exports two patients with three ABR tests between them, so that the two counts differ and
+ * each is checked on its own. The third test passes a whitespace-only folder and expects an error
+ * summary with the matching message.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.AudiologyTestManagement.Model;
@@ -28,11 +30,7 @@
         var patientId = XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
         // A right-ear ABR screening result is added to the same patient, so the patient has one
         // TEOAE test and one ABR test.
-        Assert.True(_fixture.Get<IAddAudiologyTestInformationService>().Add(new AudiologyTestInformation
-        {
-            TestDetailId = Guid.NewGuid(), PatientId = patientId, ETestType = TestType.AbrScreening, ETestObject = TestObject.RightEar,
-            ERightEarTestResult = AudiologyTestResult.Refer, TestDate = new DateTime(2024, 5, 7, 9, 0, 0), Created = new DateTime(2024, 5, 7, 9, 1, 0),
-        }).IsOperationSuccessful);
+        AddAbrTest(patientId, new DateTime(2024, 5, 7, 9, 0, 0));
         var folder = _fixture.NewFolder("oz7");
 
         // All patients and tests are selected, so the result does not depend on any change
@@ -53,6 +51,31 @@
     }
 
     [Fact]
+    public void ExportCountsPatientsAndAbrTestsSeparately()
+    {
+        // The first patient is screened again a day later; the second patient is screened once.
+        var firstPatientId = XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
+        AddAbrTest(firstPatientId, new DateTime(2024, 5, 7, 9, 0, 0));
+        AddAbrTest(firstPatientId, new DateTime(2024, 5, 8, 9, 0, 0));
+        var secondPatientId = XmlExchangeTests.AddPatientWithTest(_fixture, "Lund");
+        AddAbrTest(secondPatientId, new DateTime(2024, 5, 7, 10, 0, 0));
+        var folder = _fixture.NewFolder("oz7");
+
+        var (summary, data, messages) = _fixture.RunPreset(Signatures.DataExchangeOz7, new Oz7ExportConfigurationSetting
+        {
+            ExportDirectory = folder, ExportSelection = (int)ExportSelection.AllPatientsAndTests
+        });
+
+        Assert.True(Oz7DataExchangeSummary.Ok.Equals(summary), $"{summary}\n" + string.Join("\n", messages));
+        var summaryData = Assert.IsType<Oz7DataExchangeSummaryData>(data);
+        // Different numbers, so that swapped counts or a skipped patient or test cannot pass.
+        Assert.Equal((2, 3), (summaryData.NumberOfExportedPatients, summaryData.NumberOfExportedTests));
+        var text = string.Concat(Directory.GetFiles(folder).Select(file => File.ReadAllText(file)));
+        Assert.Contains("MRN-Berg", text);
+        Assert.Contains("MRN-Lund", text);
+    }
+
+    [Fact]
     public void ExportWithoutAnOutputFolderIsRefused()
     {
         XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
@@ -69,4 +92,14 @@
         Assert.Equal(Oz7DataExchangeSummary.Error, summary);
         Assert.Contains(messages, m => m.StartsWith(nameof(Oz7DataExchangeMessageCategory.OutputFolderNameInvalid)));
     }
+
+    /// <summary>Adds a right-ear ABR screening test, created one minute after its test date.</summary>
+    private void AddAbrTest(Guid patientId, DateTime testDate)
+    {
+        Assert.True(_fixture.Get<IAddAudiologyTestInformationService>().Add(new AudiologyTestInformation
+        {
+            TestDetailId = Guid.NewGuid(), PatientId = patientId, ETestType = TestType.AbrScreening, ETestObject = TestObject.RightEar,
+            ERightEarTestResult = AudiologyTestResult.Refer, TestDate = testDate, Created = testDate.AddMinutes(1),
+        }).IsOperationSuccessful);
+    }
 }
